Any change in finger distance during a two-finger pinch alters the map scale at once, however small. Two fingers resting on the map, or dragging together, make the scale tremble, and near full scale the jitter can pull it away from the limit.

Please make the zoom wait until the finger distance has changed by a small, clearly deliberate amount, adjustable per scene and equal in physical size across screens. It should be on by default, with zero giving today's behaviour. Zooming should then start without a jump, and each new or interrupted pinch should start over.

The present code takes the change in finger distance for the current frame, multiplies it by conversion and zoomSpeed, and writes the clamped result to FloatSettings.MapScale straight away. Nothing separates a deliberate pinch from the small wobble that two fingers always have. Even a frame with a difference of zero ends in a SetSetting call. So the need is for some notion of when a pinch has really begun, which the component does not have: each frame is judged on its own.

The wobble does not always cancel out either. Take a scale of 1, a dpi of 320 (so conversion is 0.5) and a zoomSpeed of 0.001, which is the speed the locations scene passes. A frame with a difference of -4 asks for 1.002 and is clamped to 1. The next frame, with +4, gives 0.998. The fingers are back where they were, yet the scale has moved off its limit. In the middle of the range the same pair of frames only produces a visible tremble.

The simplest idea would be to ignore any frame whose difference is below a limit. I reject that because a slow, intentional pinch consists entirely of small frames and would never zoom. Summing the signed differences until they reach the limit handles both cases: jitter cancels itself in the sum, a slow pinch builds up, and two fingers dragged together keep roughly the same distance and so stay below it. Once the limit is reached, the pinch counts as started and every later frame applies in full, so fine adjustment remains possible within the same gesture.

The limit is compared with the difference after conversion, not with raw pixels. The factor 160 / Screen.dpi already turns pixels into units of 1/160 inch, so a value of 8 means 0.05 inch everywhere, or 16 pixels at 320 dpi. On the frame that reaches the limit I apply only the part beyond it. Applying the whole sum would make the map jump by the distance held back so far, which is the sort of twitch this is meant to remove.

With a scale of 0.5, 320 dpi, zoomSpeed 0.001 and three frames of difference 6 each, the present lines give 0.497, 0.494 and 0.491. With pinchDeadZone at 8 the sums are 3, 6 and 9, so the first two frames leave the setting untouched and the third applies 1, giving 0.499. A fourth such frame then applies its full 3 and gives 0.496. With the jitter pair at scale 1, the sums are -2 and 0, so nothing is written and the scale stays at 1.

The stored state has to end with the gesture. When the outer condition fails, because the touch count is no longer two, a UI is open or a touch is over a UI object, the else branch clears it. A finger could also be lifted and replaced between two calls while the count still reads two, so I clear it too when either touch is in TouchPhase.Began. The consequence is that a pinch sliding over a UI object must cross the limit again afterwards, which seems right for an interrupted gesture.

The new field is serialized and public like zoomSpeed, with an initial value of 8. The locations scene sets only mainConvergence and zoomSpeed, so it should pick up that default; I still want to check that the scene builder leaves unnamed fields alone. At zero, the absolute sum is never below the limit, the first frame passes at once with its full difference, and the arithmetic matches today's. If Screen.dpi reports 0, the conversion is as unusable as it is now, and I leave that question aside.

A test should pin down that alternating small differences never call SetSetting, that a slow pinch in one direction eventually does, and that the crossing frame applies only the remainder. It should also cover zero reproducing the present values, and the sum starting afresh after a finger is lifted or replaced. Since the touches come from the static Input class, these are probably easiest to check on a device or through a small play mode harness.

@@ -1,5 +1,6 @@
 /*
- * A two-finger pinch changes the stored map scale setting. Start waits one frame, resolves
+ * A two-finger pinch changes the stored map scale setting once the finger distance has changed
+ * by a small dead zone. Start waits one frame, resolves
  * settings, the UI manager and the current event system through the convergence object, then
  * registers MyUpdate with the update registry, which reads those fields on each call.
  */
@@ -18,9 +19,14 @@
     {
         [SerializeField] private AbstractConvergence mainConvergence;
         [SerializeField] public float zoomSpeed;
+        // Change in finger distance, in 1/160 inch, that is needed before a pinch starts to zoom.
+        // 0 turns the dead zone off.
+        [SerializeField] public float pinchDeadZone = 8f;
         private ISettings settings;
         private IUiManager uiManager;
         private EventSystem eventSystem;
+        private bool isPinching;
+        private float pendingDifference;
 
         private IEnumerator Start()
         {
@@ -37,7 +43,7 @@
         private void MyUpdate()
         {
             // The pinch is ignored while any UI is open or while either touch (pointer ids 0 and
-            // 1) is over a UI object.
+            // 1) is over a UI object. Afterwards it has to cross the dead zone again.
             if (Input.touchCount == 2
                 && !uiManager.IsAnyUiOpen()
                 && !eventSystem.IsPointerOverGameObject(0)
@@ -45,6 +51,12 @@
             {
                 Touch touchZero = Input.GetTouch(0);
                 Touch touchOne = Input.GetTouch(1);
+
+                // A finger can be replaced between two calls while the touch count stays at 2.
+                if (touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began)
+                {
+                    ResetPinch();
+                }
 
                 Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
                 Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
@@ -57,12 +69,48 @@
                 float difference = prevMagnitude - currentMagnitude;
 
                 float conversion = 160 / Screen.dpi;
+                float convertedDifference = difference * conversion;
 
-                // Example: scale 0.5, difference 50, dpi 320 (conversion 0.5), zoomSpeed 0.01
-                // gives 0.5 - 0.25 = 0.25, kept within 0 to 1.
+                if (!PassDeadZone(ref convertedDifference))
+                {
+                    return;
+                }
+
+                // Example, dead zone already crossed: scale 0.5, difference 50, dpi 320
+                // (conversion 0.5), zoomSpeed 0.01 gives 0.5 - 0.25 = 0.25, kept within 0 to 1.
                 settings.SetSetting(FloatSettings.MapScale,
-                    Mathf.Clamp01(settings.GetSetting(FloatSettings.MapScale) - difference * conversion * zoomSpeed));
+                    Mathf.Clamp01(settings.GetSetting(FloatSettings.MapScale) - convertedDifference * zoomSpeed));
             }
+            else
+            {
+                ResetPinch();
+            }
+        }
+
+        // On the call that crosses the dead zone, only the part beyond it is kept, so that the
+        // scale does not jump.
+        private bool PassDeadZone(ref float convertedDifference)
+        {
+            if (isPinching)
+            {
+                return true;
+            }
+
+            pendingDifference += convertedDifference;
+            if (Mathf.Abs(pendingDifference) < pinchDeadZone)
+            {
+                return false;
+            }
+
+            isPinching = true;
+            convertedDifference = pendingDifference - Mathf.Sign(pendingDifference) * pinchDeadZone;
+            return true;
+        }
+
+        private void ResetPinch()
+        {
+            isPinching = false;
+            pendingDifference = 0f;
         }
     }
 }
